Exporting login records can silently give something other than what the user expects. If someone edits the site, time range, code or name after searching and then exports, the file still follows the earlier search, and nothing says so. After a search that did not succeed, the export can even follow conditions that never produced the rows in the grid. The export should always belong to the rows currently listed. When the conditions on screen have been altered since then, the user should be told and asked whether to continue, with refusal leaving everything as it is.

The form keeps one query in SearchObject, and export sends that object to the service. The filter controls play no part at export time, which is reasonable in itself, because the user exports what they searched for. What is missing is any sign that the controls and the stored query have drifted apart. Someone who changes the code box and goes straight to export gets the earlier result set and has no reason to doubt it.

There is a second gap in the same place. CallSearch assigns a fresh object to SearchObject as its very first step, before the employee code is parsed and before the service is called. If the search then stops early, the grid still holds the old rows, but SearchObject already describes something else. A question at export time that promises the listed data would be untrue in that state, so both points have to be settled together.

Take a concrete case. The user searches with code 1001, and the rows for 1001 are listed. They change the box to 1002 and press export. Today SearchObject still carries EmployeeCode 1001, so the file covers 1001 without comment. With the new lines the text captured at the search holds 1001 and the text read at export holds 1002, so the two differ and a Yes/No question appears. Yes exports the 1001 data, while No returns before the status bar is even created.

The second case starts from the same list for 1001. The user types a lone "-" and presses search. The parse fails, the format warning is shown and CallSearch returns. Today SearchObject has by then been replaced by an object with the site and both times set but no code, so an export would ask for every code in that range. With a local query, SearchObject still holds 1001, and because "-" differs from 1001 the question is asked as well.

For the stored query, I fill a local object and hand it to SearchObject only after the grid has been bound to the returned array. A service call that throws never gets that far, so the earlier query stays paired with the earlier rows. The alternative would be to keep the early assignment and put the old object back on each failing path, but that means remembering it in every exit. A single assignment at the point of success is harder to get wrong.

To detect drift I considered building a second query object at export and comparing it field by field. That would need the parsing split out of CallSearch, plus a decision about what an unparsable code means in a comparison. Comparing a plain text form of the controls is smaller and answers that question by itself: an invalid code is simply different text. The text covers the same five inputs the query reads, namely site, both times, code and name, with the code and name trimmed as they are for the query.

The text needs a little care so that different filters do not collapse into the same string. The times use the round-trip format, so no part of the value is lost. The name goes last because it is free text, and a separator typed inside it then cannot be mistaken for a boundary. I assume the site selector returns a string, which the CompanyIDStr name strongly suggests; if it returned some collection, a site change would probably go unnoticed, so that is worth checking.

The comparison is deliberately on what is typed rather than on what it means. If 7 is rewritten as 007, the question appears although the number is the same. I accept that, since the cost is one extra click and the wording is still accurate. Adding only a trailing space to the name does not trigger it, because of the trimming. I capture the text alongside the query, not after the service answers, so both describe the same moment.

Paging fits without special handling. It runs through CallSearch with a page number, so once a page is loaded with edited filters, both the query and its text move forward with the new rows. Exporting with untouched filters behaves as before and shows no question. The program opens this form by its type, and the class name and constructor stay as they are. The overview comment at the top does need adjusting, since it describes how the query is kept.

Tests should pin down four things. A search followed directly by export asks nothing. A changed filter brings up the question, with No making no export call and Yes sending the query of the listed rows. A search stopped by "-" leaves the stored query unchanged. A search whose service call throws does the same, and a later export with the filters set back to the listed search should go through without a question.

@@ -3,8 +3,8 @@
  * them page by page in a read-only grid, and exports them to Excel. The search button and the
  * pager's page clicks both go through CallSearch. It reads the filter controls into a new query
  * object, sends it to the log service, binds the returned array to the grid and passes the row
- * counts to the pager. The query is kept in SearchObject, and export sends that same object to the
- * service.
+ * counts to the pager. The query whose rows are listed is kept in SearchObject, and export sends that
+ * same object to the service, asking first when the filter controls have changed since.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +35,11 @@
         /// 查询
         /// </summary>
         private LoginLog_DataContract_Object SearchObject = new LoginLog_DataContract_Object();
+
+        /// <summary>
+        /// 当前列表所用的查询条件文本，与 SearchObject 同时更新
+        /// </summary>
+        private string SearchedFilterText = string.Empty;
 
         #region 事件处理区
 
@@ -73,18 +78,34 @@
 
         #region 方法区
 
+        /// <summary>
+        /// 界面上现有的查询条件文本，用于判断条件是否已改动
+        /// </summary>
+        private string GetFilterText()
+        {
+            // The code is taken as typed, so one that is not a number also counts as a change.
+            // The name is free text and comes last, so a "|" in it cannot be taken for a separator.
+            return string.Format("{0}|{1:o}|{2:o}|{3}|{4}",
+                companySelect1.GetSelectValue,
+                dateTimePicker1.Value,
+                dateTimePicker2.Value,
+                tb_EmployeeCode.Text.Trim(),
+                tb_EmployeeName.Text.Trim());
+        }
+
         private void CallSearch(int curPage)
         {
             // A new object on each call keeps a blank name or code from inheriting the previous
-            // search's value.
-            SearchObject = new LoginLog_DataContract_Object();
-            SearchObject.page = curPage;
+            // search's value. It replaces SearchObject only once its rows are listed.
+            LoginLog_DataContract_Object query = new LoginLog_DataContract_Object();
+            string filterText = GetFilterText();
+            query.page = curPage;
             // The page size comes from the pager, which the designer sets to 20 rows.
-            SearchObject.pagecount = turnPage1.SingerPageRows;
-            SearchObject.CountFlag = turnPage1.GetCountRowsState;
-            SearchObject.CompanyIDStr = companySelect1.GetSelectValue;
-            SearchObject.LoginTime1 = dateTimePicker1.Value;
-            SearchObject.LoginTime2 = dateTimePicker2.Value;
+            query.pagecount = turnPage1.SingerPageRows;
+            query.CountFlag = turnPage1.GetCountRowsState;
+            query.CompanyIDStr = companySelect1.GetSelectValue;
+            query.LoginTime1 = dateTimePicker1.Value;
+            query.LoginTime2 = dateTimePicker2.Value;
             if (tb_EmployeeCode.Text.Trim() != string.Empty)
             {
                 // The box allows up to 6 digits and a minus sign, so a lone "-" can reach here;
@@ -95,11 +116,11 @@
                     MessageBox.Show("工号格式不正确！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                SearchObject.EmployeeCode = employeeCode;
+                query.EmployeeCode = employeeCode;
             }
             if (tb_EmployeeName.Text.Trim() != string.Empty)
             {
-                SearchObject.EmployeeName = tb_EmployeeName.Text.Trim();
+                query.EmployeeName = tb_EmployeeName.Text.Trim();
             }
             ResultPageingObject_LoginLog obj = new ResultPageingObject_LoginLog();
             StateBar stateBar = new StateBar();
@@ -108,7 +129,7 @@
             ILog sv = SPF.Create<ILog>("Pub.Log_SRV");
             try
             {
-                obj = sv.SearchLoginLog(SearchObject);
+                obj = sv.SearchLoginLog(query);
                 stateBar.Close();
             }
             catch (Exception ex)
@@ -125,6 +146,9 @@
                 turnPage1.rowCountSet = obj.RowCount;
                 turnPage1.SetCurPageRows = obj.ArrayData.Length;
                 xDataGridView1.DataSource = obj.ArrayData;
+                // A search that stops earlier leaves the query of the rows still listed in place.
+                SearchObject = query;
+                SearchedFilterText = filterText;
                 if (obj.ArrayData.Length == 0)
                 {
                     MessageBox.Show("未查询到任何数据!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -143,6 +167,17 @@
             {
                 MessageBox.Show("请先进行数据查询，再做导出操作！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+
+            // The export follows the listed rows, so the user is asked first when the filters on
+            // screen are no longer the ones that produced them.
+            if (GetFilterText() != SearchedFilterText)
+            {
+                DialogResult answer = MessageBox.Show("查询条件已改动但未重新查询，导出的仍是当前列表所用条件的数据。是否继续导出？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             Client.Pub.WinFormsUI.Docking.StateBar stateBar = new Client.Pub.WinFormsUI.Docking.StateBar();
